Fetching the roles of a content file fails when the server answers 204 No Content. That answer is a success and only says there is nothing to list, yet callers get an exception as if the request had been refused. GetRolesAsync should give an empty list in that case, so that having no roles is not mistaken for an error. Other unsuccessful statuses must still raise the same exception.

GetRolesAsync fetches Roles and hands the reply to dal, which knows only two outcomes. If the status is exactly OK, it reads a List<Guid> from the response; anything else falls through to a RestResponseException built from the status code. The comparison is with a single value, so every other success status lands on the error path too. For a read that asks for a list, the one that matters is 204 No Content, which is a normal way for a server to say that the request worked and there is nothing to send back.

Take a reply with status 204 and no body. Today the check against OK is false, so dal throws a RestResponseException carrying NoContent, and the caller has to catch it and look at the status to learn that nothing went wrong. With the new lines the same reply gives a completed task holding a list whose Count is 0. A 404 reply behaves the same under both: it throws the exception with NotFound, with the same arguments as now. An OK reply holding two GUIDs still comes back as those two GUIDs.

I considered accepting the whole 2xx range, but I don't want to. A 202 Accepted, for example, does not say that the list is empty, and turning it into an empty result would hide something the caller ought to know. I also don't want to send 204 down the OK path and call Get on it, because there is no body to read and what Get does then probably depends on the deserialiser. Building the empty list directly avoids that question. With three outcomes instead of two, a switch on the status reads more plainly than stacked conditions, and it keeps the failure case as the default.

The place for this is dal itself rather than a catch around the call in GetRolesAsync. Catching the exception would mean throwing and unpacking it for an ordinary answer. Since dal is internal static, other code in the assembly may use it as a callback as well; any such use would also start to get an empty list for 204, which is probably what it wants, but it still has to be checked. The hotlist and permit entities derive from this class, so they pick up the corrected behaviour without any work of their own. The description at the top of the source says that any status but OK throws, so it has to change along with the summary on dal.

Tests should pin down three things through dal with a stubbed IRestResponse: 204 yields a non-null list with no elements, OK yields exactly what Get returns, and a status such as 404 still throws RestResponseException. The 204 case should also confirm that each call gets its own list, so that a caller adding to one result cannot affect another.

@@ -3,9 +3,9 @@
  * three server calls. GetAttributesAsync loads the Attributes relation as RuleAttribute objects,
  * and each of those can hold a list of RuleTranslation objects. AddPlateAsync posts a JSON body to
  * Plate and returns the raw response. GetRolesAsync fetches Roles and passes the response to dal,
- * which turns an OK reply into a list of GUIDs and throws on any other status. The two
- * constructors take either an entity type name or an existing entity, so subclasses decide which
- * type they are.
+ * which turns an OK reply into a list of GUIDs and a No Content reply into an empty list, and
+ * throws on any other status. The two constructors take either an entity type name or an existing
+ * entity, so subclasses decide which type they are.
  */
 using Lantedor.Sdk.Rest.Client.Attributes;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
@@ -129,18 +129,24 @@
         }
 
         /// <summary>
-        /// Converts a Roles reply into GUIDs. Because it is internal static, other code in this
-        /// assembly can reuse it as a response callback.
+        /// Converts a Roles reply into GUIDs. A No Content reply means there are no roles and gives
+        /// an empty list. Because it is internal static, other code in this assembly can reuse it
+        /// as a response callback.
         /// </summary>
         internal static Task<List<Guid>> dal(IRestResponse response)
         {
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                return Task.FromResult(response.Get<List<Guid>>());
-            }
-            // A non-OK reply is rethrown as a RestResponseException that carries only the status
-            // code, so the response body is not passed on.
-            throw new RestResponseException(new RestResponse(response.StatusCode, false, null), null);
+            switch (response.StatusCode)
+            {
+                case System.Net.HttpStatusCode.OK:
+                    return Task.FromResult(response.Get<List<Guid>>());
+                case System.Net.HttpStatusCode.NoContent:
+                    // The request succeeded but there is no body to read, so nothing is decoded.
+                    return Task.FromResult(new List<Guid>());
+                default:
+                    // Any other reply is rethrown as a RestResponseException that carries only the
+                    // status code, so the response body is not passed on.
+                    throw new RestResponseException(new RestResponse(response.StatusCode, false, null), null);
+            }
         }
 
         /// <summary>
